Banner pictures are fetched only once per metadata update. If one picture fails to download, for example on a brief network drop at startup, that banner cannot be shown until the metadata is delivered again, which may not happen for the rest of the session. A second metadata update that arrives while downloads are still running also starts a second download run alongside the first, so the outdated list keeps being fetched. Failed pictures should be retried a few times with growing pauses, without holding up the others, and an outdated download run should stop.

Today `PutBannerMetadata` replaces `_banners`, restores the saved timestamps and then starts `DownloadPictures` as a coroutine on `NormeNoMain.Instance`. The coroutine walks `_banners` once. For each banner whose file is not yet in `PictureCache` it creates a `WWW` for `bannerInfo.Pic`, yields on it, and then either caches the texture or logs a warning and moves on. The doc comment is honest about the outcome: a failed download is tried again only the next time `PutBannerMetadata` runs.

That matters because `FindOldestBannerWithPicture` skips every banner whose picture is not cached. One failed request therefore removes a banner from rotation. The metadata is fed in by the downloader's `StartDownload`, which calls `storage.PutBannerMetadata(banners)`. That probably happens once per zone request and not on any schedule, so in practice a single timeout at startup can hide a banner for the whole session. If every picture fails, for instance because the device was briefly offline, `GetBannerToShow` returns null for the whole session even though the metadata is fine.

There is a second weakness in the same spot. Nothing ties a running coroutine to the list it was started for. The `foreach` over the `_banners` field evaluates the array once, so a run started for the old list keeps iterating the old array after `PutBannerMetadata` has assigned a new one. The new call then starts a second run. For a while the two run side by side. Both may request the same uncached file, and the old one keeps fetching pictures for banners that may no longer be in the list.

I want to fix both inside the download logic, because both are about the same job: getting the current list's pictures into the cache reliably. The retry design I prefer works in passes rather than per picture. The first pass tries every missing picture once. Pictures that fail go into a list that is retried in the next pass, after a pause. A per-picture retry loop would be simpler to write, but a banner whose host is down would then block all the banners after it for the whole retry window. With passes, the good pictures land in the cache on the first sweep and can be shown immediately.

I will cap the number of passes with a constant `MaxDownloadAttempts` of 3. The pause before a pass grows with the pass number, `RetryDelaySeconds * (attempt - 1)` with `RetryDelaySeconds` at 5, so the second pass waits 5 seconds and the third waits 10. After the last pass, anything still missing is logged once as given up, and the old behaviour takes over: it is tried again on the next `PutBannerMetadata`. I use `WaitForSeconds`, which this code base can use without assuming a newer Unity. The catch is that it follows `Time.timeScale`, so a paused game also pauses the retries. For a background fetch of ad pictures I think that is acceptable.

For stopping outdated runs I considered keeping the `Coroutine` returned by `StartCoroutine` and stopping it from `PutBannerMetadata`. That would stop the old run in the middle of a `WWW` yield, throw away a picture that is nearly downloaded and depend on which `StopCoroutine` overloads the engine version offers. A generation counter is simpler and needs no engine API. `_downloadGeneration` is incremented in `PutBannerMetadata` and passed to `DownloadPictures`. The coroutine checks it through a small `IsCurrentDownload` helper before every new request, and leaves with `yield break` once the value has moved on. A request already in flight still finishes and its texture is still cached. That is harmless, because the cache is keyed by filename and the new list probably shares most files with the old one.

That leaves at most one picture that both runs may fetch at the same time: the one the old run is waiting on when the new run starts. Fully removing that overlap would need a set of in-flight filenames shared between runs. That is more state than the problem deserves, since the second copy simply overwrites the same cache entry. I will accept the one duplicate and say in the field's comment that runs "never overlap for long" rather than claiming they never overlap.

The checks and caching that currently sit inline after `yield return wwwPic` move into `TryCachePicture`. It keeps the exact log texts, "Can't download picture: " with the error, "Picture was downloaded but is null" and "Picture successfully downloaded", and returns whether the picture ended up in the cache. The coroutine only needs that boolean to decide whether the banner goes into the failed list. The `PictureCache.GetPathByFilename(...) != null` skip stays at the top of each iteration. It now does double duty: it skips pictures cached by an earlier run, and inside a retry pass it skips a picture that another banner with the same `Filename` has already fetched.

The pending list is a copy of `_banners` taken when the run starts, so the run works on a fixed set even though the field may be reassigned. The generation check is what actually stops it. Because the check sits at the top of the inner loop, it also fires right after a `WaitForSeconds` pause. A run that slept through a metadata update leaves on its first iteration and does not start one more request. The final "giving up" warning is guarded by `IsCurrentDownload` too. An outdated run that ran out of passes at the same moment then does not log a misleading message about the new list.

Timestamps, `GetBannerToShow`, `FindOldestBannerWithPicture` and the saved `normeno.show_counters` format are untouched. Callers see no signature change. `PutBannerMetadata` still takes the same enumerable and returns void, and `DownloadPictures` is private, so its new `generation` parameter concerns nobody else. The comment in `PutBannerMetadata` about why `LoadTimestamps` runs after the assignment stays true, because the counter is bumped after it, right before the coroutine starts.

An example with three banners A, B and C, none cached, where B's request fails with an error. Today the single run caches A, logs a warning for B, caches C and ends. B stays invisible until new metadata arrives. With the passes, the first pass caches A and C and puts B in the failed list, and the run waits 5 seconds. The second pass requests B again. If that succeeds B joins the rotation. If not, the run waits 10 seconds, makes a third try and then logs "Giving up on 1 banner picture(s) until the banner metadata is updated".

A second example: `PutBannerMetadata` is called with list X = [P, Q, R] and, while P's request is pending, again with list Y = [Q, S]. Today the first run finishes P and then also fetches Q and R from X. The second run fetches Q and S at the same time, so Q may be requested twice and R is fetched for nothing. With the counter at 2 after the second call, the first run caches P when its request returns and then sees generation 1 ≠ 2 and stops. Only the second run fetches Q and S.

The header comment at the top of the class describes the download step as "one by one" and needs to mention the retries and the early stop. The doc comment on `DownloadPictures` currently says a failed download is simply skipped, which would no longer be true. It has to describe the passes, the growing delay and the stop on newer metadata.

A test should pin down four things. A picture that fails on the first pass and succeeds on the second ends up cached. No more than `MaxDownloadAttempts` requests are made for a picture that always fails. A picture that succeeds is not requested again in later passes. Calling `PutBannerMetadata` twice makes the first run issue no further requests after its pending one completes. Driving the coroutine by hand with `MoveNext` and a fake cache would make the pass count and the early exit easy to assert without real network access.

@@ -1,7 +1,8 @@
 /*
  * Keeps the current banner list and chooses which banner to show next. PutBannerMetadata replaces
  * the list and restores each banner's last-show time from PlayerPrefs. It then downloads any
- * uncached pictures one by one. GetBannerToShow picks the least recently shown banner that has a
+ * uncached pictures one by one, retries the ones that fail a few times with growing pauses, and
+ * abandons the run as soon as newer metadata arrives. GetBannerToShow picks the least recently shown banner that has a
  * cached picture. It stamps that banner with the current time and saves the times of every banner
  * in the list.
  */
@@ -20,9 +21,25 @@
         const string ShowCounterKey = "normeno.show_counters";
 
         /// <summary>
+        /// How many passes DownloadPictures makes over the pictures that are still missing.
+        /// </summary>
+        const int MaxDownloadAttempts = 3;
+
+        /// <summary>
+        /// Delay before the second pass; each later pass waits this much longer than the one before.
+        /// </summary>
+        const float RetryDelaySeconds = 5f;
+
+        /// <summary>
         /// Starts empty, so GetBannerToShow returns null until the metadata arrives.
         /// </summary>
         BannerInfo[] _banners = new BannerInfo[0];
+
+        /// <summary>
+        /// Increases every time PutBannerMetadata runs. A download run remembers the value it was
+        /// started with and stops once the value has moved on, so runs never overlap for long.
+        /// </summary>
+        int _downloadGeneration;
         
         public void PutBannerMetadata(IEnumerable<BannerInfo> bannerMetadata)
         {
@@ -31,43 +48,93 @@
             // with no saved time keep 0, so they count as the oldest.
             LoadTimestamps();
             
-            NormeNoMain.Instance.StartCoroutine(DownloadPictures());
-        }
-
-        /// <summary>
-        /// Downloads run in sequence, and a banner whose file is already cached is skipped. A
-        /// failed download is skipped too, and is tried again the next time PutBannerMetadata runs.
-        /// </summary>
-        IEnumerator DownloadPictures()
-        {
-            foreach (var bannerInfo in _banners)
-            {
-                if (PictureCache.GetPathByFilename(bannerInfo.Filename) != null)
-                {
-                    continue;
-                }
-
-                var pictureUrl = bannerInfo.Pic;
-
-                Debug.Log("Downloading banner picture from: " + pictureUrl);
-                var wwwPic = new WWW(pictureUrl);
-                yield return wwwPic;
-
-                if (!string.IsNullOrEmpty(wwwPic.error))
-                {
-                    Debug.LogWarning("Can't download picture: " + wwwPic.error);
-                    continue;
-                }
-
-                if (wwwPic.texture == null)
-                {
-                    Debug.LogWarning("Picture was downloaded but is null");
-                    continue;
-                }
-
-                Debug.Log("Picture successfully downloaded");
-                PictureCache.PutTextureWithFilename(bannerInfo.Filename, wwwPic.texture);
-            }
+            // A run still busy with an older list sees the new value and stops before its next
+            // download, so the old and new lists are not fetched side by side.
+            _downloadGeneration++;
+            NormeNoMain.Instance.StartCoroutine(DownloadPictures(_downloadGeneration));
+        }
+
+        /// <summary>
+        /// Downloads run in sequence, and a banner whose file is already cached is skipped. Each
+        /// pass tries every picture that is still missing once; pictures that fail are tried again
+        /// in a later pass, after a delay that grows with every pass, up to MaxDownloadAttempts
+        /// passes. A picture that still fails is tried again the next time PutBannerMetadata runs.
+        /// The run stops as soon as newer metadata has started a run of its own.
+        /// </summary>
+        IEnumerator DownloadPictures(int generation)
+        {
+            var pending = new List<BannerInfo>(_banners);
+            for (var attempt = 1; attempt <= MaxDownloadAttempts && pending.Count > 0; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    var delay = RetryDelaySeconds * (attempt - 1);
+                    Debug.Log("Retrying " + pending.Count + " banner picture(s) in " + delay + " seconds");
+                    yield return new WaitForSeconds(delay);
+                }
+
+                var failed = new List<BannerInfo>();
+                foreach (var bannerInfo in pending)
+                {
+                    if (!IsCurrentDownload(generation))
+                    {
+                        Debug.Log("Banner metadata was replaced, stopping outdated picture downloads");
+                        yield break;
+                    }
+
+                    if (PictureCache.GetPathByFilename(bannerInfo.Filename) != null)
+                    {
+                        continue;
+                    }
+
+                    var pictureUrl = bannerInfo.Pic;
+
+                    Debug.Log("Downloading banner picture from: " + pictureUrl);
+                    var wwwPic = new WWW(pictureUrl);
+                    yield return wwwPic;
+
+                    if (!TryCachePicture(bannerInfo, wwwPic))
+                    {
+                        failed.Add(bannerInfo);
+                    }
+                }
+
+                pending = failed;
+            }
+
+            if (pending.Count > 0 && IsCurrentDownload(generation))
+            {
+                Debug.LogWarning("Giving up on " + pending.Count +
+                                 " banner picture(s) until the banner metadata is updated");
+            }
+        }
+
+        /// <summary>
+        /// Stores the downloaded texture in the cache. Returns false when the download failed or
+        /// gave no texture, so the caller can try that picture again later.
+        /// </summary>
+        bool TryCachePicture(BannerInfo bannerInfo, WWW wwwPic)
+        {
+            if (!string.IsNullOrEmpty(wwwPic.error))
+            {
+                Debug.LogWarning("Can't download picture: " + wwwPic.error);
+                return false;
+            }
+
+            if (wwwPic.texture == null)
+            {
+                Debug.LogWarning("Picture was downloaded but is null");
+                return false;
+            }
+
+            Debug.Log("Picture successfully downloaded");
+            PictureCache.PutTextureWithFilename(bannerInfo.Filename, wwwPic.texture);
+            return true;
+        }
+
+        bool IsCurrentDownload(int generation)
+        {
+            return generation == _downloadGeneration;
         }
 
         public Banner GetBannerToShow()
